The transfer tests repeat the same plumbing everywhere. The addresses of the local, central and unreachable servers appear as bare literals in a dozen places, including inside both connection strings. The insert for local document 4 is copied in two tests. Every database check spells out its own table-to-value conversion. The two DataTransfer tests repeat the same DRZAVE setup and transfer call.

Changing a server address or the local document today means hunting through the whole file. I would like each of these to be stated once, so the tests read as what they check. The failure test should also say which header it expects to remain on the target, not only how many.

The test class drives the transfer form and the DataTransfer class against three addresses. 127.0.0.1 is the local shop database and 127.0.0.2 is the central one. 127.0.0.3 is an address where nothing answers. Each of these is written out as a string literal wherever it is used: in the constructor, in the tbIP default check inside Prebaci, in every Pomoc.Sql call of every test, and a second time inside the Lokalna and Centrala connection strings. The strings and the bare literals can silently drift apart. If someone repoints the central server in Centrala, the tbIP assertion and the row checks keep querying the old address.

I want one named constant per server: LokalniServer, CentralniServer and NedostupniServer. The connection strings are then built from them by constant concatenation, for example "user id=sa;password=x;server=" + LokalniServer + ";database=baza;connection timeout=10;". That is still a compile-time constant, so Lokalna and Centrala stay consts and their text is exactly what it is today. The comment above them, about database baza and the ten-second timeout, stays true.

The second duplication is the header insert for local document 4. The constructor inserts it for year g. The test NeuspjehBriseNovoZaglavljeAStavkeImajuGodinuZaglavlja inserts the same header for g - 1. The two copies differ only in the year. A static LokalnoZaglavlje(int godina) returns that INSERT with its trailing space, so the constructor can write "DELETE FROM RTrebovS DELETE FROM RTrebov " + LokalnoZaglavlje(g) + the item insert, and the other test can write LokalnoZaglavlje(g - 1) + its single-item insert.

Suppose Pomoc.Godina is 2024. LokalnoZaglavlje(g - 1) then yields "INSERT INTO RTrebov (BrojPoduzeca, GodinaKnj, Broj, BrojSklad, Opis, Datum, PrebUKnjige) VALUES (1, 2023, 4, 5, N'rt', GETDATE(), 0) ". The hand-built string gives exactly the same text today. The batch sent to the server is unchanged.

I am deliberately not folding the RTrebovS item inserts into a helper. The constructor's items carry JedCijena and Operater, and the previous-year item does not. A shared helper would either change the seeded data or need enough parameters to be no clearer than the SQL itself. The target header 41 is also inserted without a PrebUKnjige column. Folding it into LokalnoZaglavlje would seed a value that is not seeded today, so it stays as it is apart from its address.

The third duplication is in how results are read back. The file repeats Pomoc.Sql(...).Rows.Cast<DataRow>().Select(...) for lists and Pomoc.Sql(...).Rows[0][0] for single values. Some checks compare a typed expected value against a boxed object, such as Assert.Equal((short)1, ...Rows[0][0]) and Assert.Equal(g, ...Rows[0][0]). Those bind to Assert.Equal<object> and rely on boxed equality. I will add three small generic readers. Redovi<T> maps every row with a selector and returns an array. Stupac<T> takes the first column of every row cast to T. Vrijednost<T> takes the first cell cast to T.

The typed readers do not loosen anything. Today, if GodinaKnj came back as a smallint, Assert.Equal(g, (object)someShort) would fail because a boxed short never equals a boxed int. With Vrijednost<int> the unbox throws an InvalidCastException, which also fails the test. The (short) checks on PrebUKnjige behave the same way. For the DRZAVA lists, Stupac<string> turns the comparison from string[] against IEnumerable<object> into string[] against string[]. Element equality is still string equality, so "BA" and "HR" still have to match exactly.

PrebUKnjige of local document 4 is read in two tests with the identical query. I will give it its own static PrebUKnjige() built on Vrijednost<short>. The query keeps WHERE Broj = 4 without a year filter, exactly as today. Only the constructor's single document 4 exists when those two tests read it. The previous-year copy is inserted only in the test that never reads this column.

The item check in PrebacujeDokumentUCentralu keeps its composite projection, now through Redovi(CentralniServer, ..., r => r[0] + "|" + (int)(decimal)r[1]). It still produces "A1|3" and "A2|2" in RedniBroj order. The comment about quantities coming back as decimal remains accurate.

The DataTransfer tests both start by resetting DRZAVE locally to the single row XX/Staro and then filling the central table with different rows. Between them they build new DataTransfer(Centrala, Lokalna, query, "DRZAVE") three times. PripremiDrzave takes the central VALUES list, and PrenesiDrzave takes only the source query. Each call then reads as the thing being varied: the rows on the central side, or the query being transferred.

Record.Exception(() => PrenesiDrzave(...)) binds to the Action overload because the lambda body is a void call. That matches how the current lambda around TransferData binds. The lambda handed to Pomoc.Odgovaraj keeps the same shape as well.

The one place I sharpen a check is BezServeraJaviGreskuINistaNePise. Today it asserts that the central RTrebov has one row. The constructor comment explains that this row is header 41, so I will assert that Stupac<int> over "SELECT Broj FROM RTrebov" equals the array holding 41. A stray header left behind in place of 41 would now fail too, and a count of one is still implied.

Reading Broj as int is consistent with the existing third test, which already casts r[0] of the same column to int. The constructor comment that says the failure test "counts exactly one row" becomes inaccurate, so I will reword it to say the failure test expects only that header there.

Nothing observable about the tests changes beyond that one stricter assertion. The same batches go to the same servers, and the forms are driven the same way through Prebaci and Pomoc.Odgovaraj. The same messages are compared and the same columns are checked. Prebaci is now called with CentralniServer and NedostupniServer, which hold 127.0.0.2 and 127.0.0.3 as before. The tbIP default assertion compares against CentralniServer, so it stays tied to the address the connection string uses.

@@ -14,17 +14,64 @@
         /// </summary>
         readonly int g = Pomoc.Godina;
 
+        /// <summary>
+        /// Addresses of the local shop server, the central server, and one where no server answers.
+        /// </summary>
+        const string LokalniServer = "127.0.0.1";
+        const string CentralniServer = "127.0.0.2";
+        const string NedostupniServer = "127.0.0.3";
+
+        /// <summary>
+        /// Builds the insert for local document 4 in warehouse 5 with Opis rt and PrebUKnjige 0,
+        /// booked under the given year; the text ends with a space so further statements can follow.
+        /// </summary>
+        static string LokalnoZaglavlje(int godina)
+        {
+            return "INSERT INTO RTrebov (BrojPoduzeca, GodinaKnj, Broj, BrojSklad, Opis, Datum, PrebUKnjige) VALUES (1, " + godina + ", 4, 5, N'rt', GETDATE(), 0) ";
+        }
+
+        /// <summary>
+        /// Runs upit on the server at adresa and maps every returned row with odaberi.
+        /// </summary>
+        static T[] Redovi<T>(string adresa, string upit, Func<DataRow, T> odaberi)
+        {
+            return Pomoc.Sql(adresa, upit).Rows.Cast<DataRow>().Select(odaberi).ToArray();
+        }
+
+        /// <summary>
+        /// Runs upit on the server at adresa and returns the first column of every row as T.
+        /// </summary>
+        static T[] Stupac<T>(string adresa, string upit)
+        {
+            return Redovi(adresa, upit, r => (T)r[0]);
+        }
+
+        /// <summary>
+        /// Runs upit on the server at adresa and returns the first column of the first row as T.
+        /// </summary>
+        static T Vrijednost<T>(string adresa, string upit)
+        {
+            return (T)Pomoc.Sql(adresa, upit).Rows[0][0];
+        }
+
+        /// <summary>
+        /// Reads PrebUKnjige of local document 4.
+        /// </summary>
+        static short PrebUKnjige()
+        {
+            return Vrijednost<short>(LokalniServer, "SELECT PrebUKnjige FROM RTrebov WHERE Broj = 4");
+        }
+
         public PrebacivanjeTests()
         {
             Pomoc.Pripremi();
             // Local document 4 starts with PrebUKnjige 0, and its items are A1 (quantity 3 at 1.5)
             // and A2 (quantity 2 at 2), numbered 1 and 2.
-            Pomoc.Sql("127.0.0.1", "DELETE FROM RTrebovS DELETE FROM RTrebov " +
-                "INSERT INTO RTrebov (BrojPoduzeca, GodinaKnj, Broj, BrojSklad, Opis, Datum, PrebUKnjige) VALUES (1, " + g + ", 4, 5, N'rt', GETDATE(), 0) " +
+            Pomoc.Sql(LokalniServer, "DELETE FROM RTrebovS DELETE FROM RTrebov " + LokalnoZaglavlje(g) +
                 "INSERT INTO RTrebovS (BrojPoduzeca, GodinaKnj, Broj, BrojSklad, SifraMat, Količina, JedCijena, Operater, RedniBroj) VALUES (1, " + g + ", 4, 5, N'A1', 3, 1.5, N'op', 1), (1, " + g + ", 4, 5, N'A2', 2, 2, N'op', 2)");
             // The target holds one header numbered 41, so the transferred document is expected as
-            // 42, and the failure test counts exactly one row here.
-            Pomoc.Sql("127.0.0.2", "DELETE FROM RTrebovS DELETE FROM RTrebov " +
+            // 42, and the failure test expects only header 41 here.
+            Pomoc.Sql(CentralniServer, "DELETE FROM RTrebovS DELETE FROM RTrebov " +
                 "INSERT INTO RTrebov (BrojPoduzeca, GodinaKnj, Broj, BrojSklad, Opis, Datum) VALUES (1, " + g + ", 41, 5, N'staro', GETDATE())");
         }
 
@@ -46,7 +93,7 @@
                 Pomoc.Nadji(prijava, "tbBroj").Text = "4";
                 Pomoc.Odgovaraj(() => Pomoc.Klik(prijava, "btnPrebacivanje"), f =>
                 {
-                    Assert.Equal("127.0.0.2", Pomoc.Nadji(f, "tbIP").Text);
+                    Assert.Equal(CentralniServer, Pomoc.Nadji(f, "tbIP").Text);
                     Pomoc.Nadji(f, "tbIP").Text = adresa;
                     // Cekaj keeps the click's action open until the transfer form is hidden or a
                     // message has been captured, so either outcome ends the wait.
@@ -65,26 +112,25 @@
             // With this flag on, WinForms throws when a control is touched from another thread;
             // the check after the transfer expects the flag to still be set.
             Control.CheckForIllegalCrossThreadCalls = true;
-            Assert.Equal("Uspješno je prebačen željeni dokument.", Prebaci("127.0.0.2"));
+            Assert.Equal("Uspješno je prebačen željeni dokument.", Prebaci(CentralniServer));
             Assert.True(Control.CheckForIllegalCrossThreadCalls);
             // Header 42 is the number after 41, and its Opis is expected to be A, the tbKategorija
             // value, not the local text rt.
-            Assert.Equal("A", Pomoc.Sql("127.0.0.2", "SELECT Opis FROM RTrebov WHERE Broj = 42 AND BrojSklad = 5").Rows[0][0]);
-            var stavke = Pomoc.Sql("127.0.0.2", "SELECT SifraMat, Količina FROM RTrebovS WHERE Broj = 42 ORDER BY RedniBroj");
+            Assert.Equal("A", Vrijednost<string>(CentralniServer, "SELECT Opis FROM RTrebov WHERE Broj = 42 AND BrojSklad = 5"));
             // Quantities come back as decimal, so they pass through decimal to int to compare as
             // "A1|3".
-            Assert.Equal(new[] { "A1|3", "A2|2" }, stavke.Rows.Cast<DataRow>().Select(r => r[0] + "|" + (int)(decimal)r[1]));
+            Assert.Equal(new[] { "A1|3", "A2|2" }, Redovi(CentralniServer, "SELECT SifraMat, Količina FROM RTrebovS WHERE Broj = 42 ORDER BY RedniBroj", r => r[0] + "|" + (int)(decimal)r[1]));
             // PrebUKnjige comes back as a short and is expected to change from 0 to 1 after a
             // successful transfer.
-            Assert.Equal((short)1, Pomoc.Sql("127.0.0.1", "SELECT PrebUKnjige FROM RTrebov WHERE Broj = 4").Rows[0][0]);
+            Assert.Equal((short)1, PrebUKnjige());
         }
 
         [Fact]
         public void BezServeraJaviGreskuINistaNePise()
         {
-            Assert.Equal("Niste povezani na server u radnji!", Prebaci("127.0.0.3"));
-            Assert.Equal(1, Pomoc.Sql("127.0.0.2", "SELECT Broj FROM RTrebov").Rows.Count);
-            Assert.Equal((short)0, Pomoc.Sql("127.0.0.1", "SELECT PrebUKnjige FROM RTrebov WHERE Broj = 4").Rows[0][0]);
+            Assert.Equal("Niste povezani na server u radnji!", Prebaci(NedostupniServer));
+            Assert.Equal(new[] { 41 }, Stupac<int>(CentralniServer, "SELECT Broj FROM RTrebov"));
+            Assert.Equal((short)0, PrebUKnjige());
         }
 
         [Fact]
@@ -92,7 +138,7 @@
         {
             // A second local document 4 for the previous year, with one item, makes the year given
             // to the form (g - 1) differ from g.
-            Pomoc.Sql("127.0.0.1", "INSERT INTO RTrebov (BrojPoduzeca, GodinaKnj, Broj, BrojSklad, Opis, Datum, PrebUKnjige) VALUES (1, " + (g - 1) + ", 4, 5, N'rt', GETDATE(), 0) " +
+            Pomoc.Sql(LokalniServer, LokalnoZaglavlje(g - 1) +
                 "INSERT INTO RTrebovS (BrojPoduzeca, GodinaKnj, Broj, BrojSklad, SifraMat, Količina, RedniBroj) VALUES (1, " + (g - 1) + ", 4, 5, N'A1', 1, 1)");
             var poruke = new System.Collections.Generic.List<string>();
             Action<Form> zatvori = m => { poruke.Add(Pomoc.Poruka(m)); m.Close(); };
@@ -112,43 +158,60 @@
             Assert.Equal("Uspješno je prebačen željeni dokument.", poruke.Last());
             // Only 41 and 42 remain on the target, so a header created by the failed run must not
             // be left behind.
-            Assert.Equal(new[] { 41, 42 }, Pomoc.Sql("127.0.0.2", "SELECT Broj FROM RTrebov ORDER BY Broj").Rows.Cast<DataRow>().Select(r => (int)r[0]));
+            Assert.Equal(new[] { 41, 42 }, Stupac<int>(CentralniServer, "SELECT Broj FROM RTrebov ORDER BY Broj"));
             // The items land under year g although the form was opened with g - 1.
-            Assert.Equal(g, Pomoc.Sql("127.0.0.2", "SELECT GodinaKnj FROM RTrebovS WHERE Broj = 42").Rows[0][0]);
+            Assert.Equal(g, Vrijednost<int>(CentralniServer, "SELECT GodinaKnj FROM RTrebovS WHERE Broj = 42"));
         }
 
         /// <summary>
         /// Both strings name database baza with a 10-second connection timeout; DataTransfer takes
         /// the source first and the target second.
         /// </summary>
-        const string Lokalna = "user id=sa;password=x;server=127.0.0.1;database=baza;connection timeout=10;";
-        const string Centrala = "user id=sa;password=x;server=127.0.0.2;database=baza;connection timeout=10;";
+        const string Lokalna = "user id=sa;password=x;server=" + LokalniServer + ";database=baza;connection timeout=10;";
+        const string Centrala = "user id=sa;password=x;server=" + CentralniServer + ";database=baza;connection timeout=10;";
+
+        /// <summary>
+        /// Leaves only the row XX (Staro) in the local DRZAVE table and only the given VALUES rows
+        /// in the central one.
+        /// </summary>
+        static void PripremiDrzave(string centralniRedovi)
+        {
+            Pomoc.Sql(LokalniServer, "DELETE FROM DRZAVE INSERT INTO DRZAVE VALUES (N'XX', N'Staro')");
+            Pomoc.Sql(CentralniServer, "DELETE FROM DRZAVE INSERT INTO DRZAVE VALUES " + centralniRedovi);
+        }
+
+        /// <summary>
+        /// Runs DataTransfer from the central server into the local DRZAVE table with upit as the
+        /// source query.
+        /// </summary>
+        static void PrenesiDrzave(string upit)
+        {
+            new DataTransfer(Centrala, Lokalna, upit, "DRZAVE").TransferData();
+        }
 
         [Fact]
         public void DataTransferZamjenjujeRedove()
         {
-            Pomoc.Sql("127.0.0.1", "DELETE FROM DRZAVE INSERT INTO DRZAVE VALUES (N'XX', N'Staro')");
-            Pomoc.Sql("127.0.0.2", "DELETE FROM DRZAVE INSERT INTO DRZAVE VALUES (N'BA', N'Bosna i Hercegovina'), (N'HR', N'Hrvatska')");
-            new DataTransfer(Centrala, Lokalna, "SELECT DRZAVA, Naziv FROM DRZAVE", "DRZAVE").TransferData();
+            PripremiDrzave("(N'BA', N'Bosna i Hercegovina'), (N'HR', N'Hrvatska')");
+            PrenesiDrzave("SELECT DRZAVA, Naziv FROM DRZAVE");
             // The local XX row is gone, so the target table's rows are replaced rather than added
             // to.
-            Assert.Equal(new[] { "BA", "HR" }, Pomoc.Sql("127.0.0.1", "SELECT DRZAVA FROM DRZAVE ORDER BY DRZAVA").Rows.Cast<DataRow>().Select(r => r[0]));
+            Assert.Equal(new[] { "BA", "HR" }, Stupac<string>(LokalniServer, "SELECT DRZAVA FROM DRZAVE ORDER BY DRZAVA"));
         }
 
         [Fact]
         public void DataTransferNeuspjehOstavljaStareRedove()
         {
-            Pomoc.Sql("127.0.0.1", "DELETE FROM DRZAVE INSERT INTO DRZAVE VALUES (N'XX', N'Staro')");
-            Pomoc.Sql("127.0.0.2", "DELETE FROM DRZAVE INSERT INTO DRZAVE VALUES (N'BA', N'Bosna i Hercegovina')");
+            PripremiDrzave("(N'BA', N'Bosna i Hercegovina')");
             // A query with an extra column must not throw out of TransferData, and together with
             // the next call it must leave XX in place.
-            Assert.Null(Record.Exception(() => new DataTransfer(Centrala, Lokalna, "SELECT DRZAVA, Naziv, 1 AS Visak FROM DRZAVE", "DRZAVE").TransferData()));
+            Assert.Null(Record.Exception(() => PrenesiDrzave("SELECT DRZAVA, Naziv, 1 AS Visak FROM DRZAVE")));
             string poruka = null;
             // Reading from a missing table is expected to show a fetch-error message box, which
             // the handler reads and closes.
-            Pomoc.Odgovaraj(() => new DataTransfer(Centrala, Lokalna, "SELECT DRZAVA, Naziv FROM NEMA", "DRZAVE").TransferData(), f => { poruka = Pomoc.Poruka(f); f.Close(); });
+            Pomoc.Odgovaraj(() => PrenesiDrzave("SELECT DRZAVA, Naziv FROM NEMA"), f => { poruka = Pomoc.Poruka(f); f.Close(); });
             Assert.StartsWith("Došlo je do greške prilikom dohvaćanja podataka", poruka);
-            Assert.Equal(new[] { "XX" }, Pomoc.Sql("127.0.0.1", "SELECT DRZAVA FROM DRZAVE").Rows.Cast<DataRow>().Select(r => r[0]));
+            Assert.Equal(new[] { "XX" }, Stupac<string>(LokalniServer, "SELECT DRZAVA FROM DRZAVE"));
         }
     }
 }
